When a HPUp or Map object is picked up, it always rises at three times its bob speed and fades by a fixed 0.01 alpha per frame. How long the vanish takes therefore depends on the sprite's alpha at the moment of the hit. A half-transparent sprite disappears twice as fast as an opaque one. Designers also cannot tune the effect per object. We want to set three things per object: how fast it rises, how many frames the fade lasts, and an optional pause before fading starts. Untouched objects should look as they do now.

Right now the hit branch of Update does three fixed things every frame. It moves the object down its local z by m_fSpeed * 3.0f. It reads the SpriteRenderer colour and subtracts 0.01 from its alpha. It destroys the object as soon as that alpha drops below 0.0f. m_iTimeCnt is incremented each frame in that branch, but nothing reads it, so the elapsed time plays no part in when the object goes away.

This has two weaknesses. First, the lifetime is tied to whatever alpha the sprite happens to have when it is hit. An opaque sprite needs roughly 100 frames to go from 1.0 below zero. A sprite sitting at 0.6 needs about 60, and one at 0.3 vanishes in about 30. Second, the rise multiplier and the fade rate are literals in the code. The only way to make one pickup linger longer, or float up more slowly, is to change them for every object.

I want the disappearance driven by the frame counter instead. Three public fields can be set in the inspector or by scene-building code. m_iFadeFrame is the length of the fade in frames, defaulting to 100 to match the present opaque case. m_iFadeWait is a number of frames to hold before fading starts, defaulting to 0. m_fRiseRate multiplies m_fSpeed for the rise, defaulting to 3.0f. Objects built with AddComponent pick up these field initialisers. So code that sets only m_gShadow and m_fSpeed, as the scene setup does, gets the same rise speed and an almost identical fade.

For the fade I considered keeping the per-frame subtraction and only making the 0.01 configurable. That leaves the lifetime dependent on the starting alpha, and that is exactly the problem. Instead I capture the alpha on the first hit frame into a private m_fStartAlpha. I detect that frame by m_iTimeCnt still being 0, because the counter only ever advances inside the hit branch. A small helper, CalcFadeAlpha, then computes the alpha from the counter. During the wait it returns the captured alpha unchanged. Afterwards it scales that alpha linearly by 1 minus the fade progress, clamped at zero. Destruction happens when m_iTimeCnt reaches m_iFadeWait + m_iFadeFrame, not when the alpha crosses zero. That makes the lifetime exact and independent of the sprite's colour.

Take an opaque sprite with all defaults. Today the alpha after n frames is 1.0 − 0.01n, and the object is destroyed on the first frame the alpha goes negative. Because of float rounding that lands around frame 100 or 101. With the new lines the alpha on frame n is 1.0 × (1 − n/100). It reaches 0 on frame 100, and the object is destroyed on that same frame. Rounding no longer decides the last frame. The rise is m_fSpeed * 3.0f per frame in both cases, so with the scene's 0.01f speed it still moves 0.03 per frame.

Now take a sprite hit at alpha 0.6, with m_iFadeFrame set to 30 and m_iFadeWait to 10. Today it would fade by 0.01 per frame and disappear after about 60 frames. Under the new lines it stays at 0.6 for frames 1 through 10. On frame 25 the fade count is 15, so the alpha is 0.6 × 0.5 = 0.3. It is destroyed on frame 40. Run the same settings with an opaque sprite and it is also destroyed on frame 40, only starting from 1.0.

Edge cases come mainly from bad inspector values. If m_iFadeFrame were 0, CalcFadeAlpha would divide by zero, and the fade would either jump or produce infinities. If it were negative, the destroy threshold could already be passed on the first frame. In Start I therefore clamp m_iFadeFrame to at least 1 and m_iFadeWait to at least 0. A fade of one frame then simply means the object vanishes on the frame after any wait. I also set m_fStartAlpha to 1.0f in Start alongside the other resets, so it never holds garbage. It is overwritten on the first hit frame anyway. A negative m_fRiseRate would make the object sink. I leave that alone, because it is a legitimate if odd choice and does not break anything.

There is a subtle ordering point in the hit branch. I read the SpriteRenderer colour before incrementing m_iTimeCnt, so the alpha captured on the first hit frame is the untouched alpha and not one already reduced. The colour's RGB channels are kept as read, and only the alpha is replaced with the computed value. The object is still destroyed on the frame its fade completes, after its last colour write. Any parent relationship is left intact until Destroy runs.

Other parts of the program should be unaffected. The terrain panel probably still treats hit children as gone, because it checks m_bHitFlg == false on each child, and that flag is not touched here. The shadow is still created in Start the same way. The non-hit bobbing between −0.1 and minus the x scale is untouched, as is the switch that limits animation to HPUp and Map. The comment above the hit branch describes triple speed and a 0.01 per-frame alpha loss. That stops being true, so I rewrite it to describe the rise multiplier, the wait and the timed fade.

I deliberately do not cache the SpriteRenderer, and I do not add frame-rate independence through Time.deltaTime. Both would change behaviour or scope beyond making the vanish tunable. The existing bobbing is per-frame too, so a per-frame fade stays consistent with it.

A test should pin down the following. With defaults and an opaque sprite, the object is destroyed exactly on hit frame 100, with alpha 0.5 on frame 50. With a wait, the alpha stays equal to the hit-time alpha through the last wait frame. Two objects with different starting alphas but the same m_iFadeFrame are destroyed on the same frame. m_iFadeFrame set to 0 or a negative m_iFadeWait is clamped in Start, and no division by zero occurs. The local z drops by m_fSpeed * m_fRiseRate per hit frame.

@@ -15,9 +15,13 @@
 
     public bool m_bHitFlg;                          //プレイヤーあたりフラグ
     public float m_fSpeed;
+    public int m_iFadeFrame = 100;                  //ヒット後、消えきるまでのフレーム数
+    public int m_iFadeWait = 0;                     //ヒット後、消え始めるまでの待ちフレーム数
+    public float m_fRiseRate = 3.0f;                //ヒット後の上昇速度倍率(m_fSpeedに対する)
 
 	private Color m_cColor;
     private int m_iTimeCnt;
+    private float m_fStartAlpha;                    //ヒット時のアルファ値
 	
 	/// <summary>
 	/// Start this instance.
@@ -35,6 +39,18 @@
 
         m_bHitFlg = false;
         m_iTimeCnt = 0;
+        m_fStartAlpha = 1.0f;
+
+        // A fade of zero or fewer frames would divide by zero, and a negative wait means nothing,
+        // so clamp the settings before they are used.
+        if (m_iFadeFrame < 1)
+        {
+            m_iFadeFrame = 1;
+        }
+        if (m_iFadeWait < 0)
+        {
+            m_iFadeWait = 0;
+        }
 
 		// The shadow template gets its parent set before cloning, so the clone starts out pointing
 		// at this object.
@@ -63,20 +79,27 @@
         }
         if (bSwitch)
         {
-            // Once hit, the object rises at triple speed and loses 0.01 alpha per frame. From full
-            // alpha it is destroyed after about 100 frames.
+            // Once hit, the object rises at m_fRiseRate times its bob speed. It keeps the alpha it had
+            // when hit for m_iFadeWait frames, then fades linearly to zero over m_iFadeFrame frames
+            // and is destroyed on the frame the fade ends.
             if (m_bHitFlg)
             {
+                m_cColor = this.gameObject.GetComponent<SpriteRenderer>().color;
+                if (m_iTimeCnt == 0)
+                {
+                    // Remember the alpha at the moment of the hit so the fade starts from it.
+                    m_fStartAlpha = m_cColor.a;
+                }
+
                 m_iTimeCnt++;
                 m_vPos = this.transform.localPosition;
-                m_vPos.z -= m_fSpeed * 3.0f;
+                m_vPos.z -= m_fSpeed * m_fRiseRate;
                 this.transform.localPosition = m_vPos;
 
-                m_cColor = this.gameObject.GetComponent<SpriteRenderer>().color;
-                m_cColor.a -= 0.01f;//すんごく少しずつ減らす
+                m_cColor.a = CalcFadeAlpha(m_iTimeCnt);
                 this.gameObject.GetComponent<SpriteRenderer>().color = m_cColor;
 
-                if (m_cColor.a < 0.0f)
+                if (m_iTimeCnt >= m_iFadeWait + m_iFadeFrame)
                 {
                     Destroy(this.gameObject);
                 }
@@ -108,4 +131,24 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Alpha for the given frame count after the hit: the hit-time alpha during the wait, then a
+	/// linear fade down to zero at the end of the fade.
+	/// </summary>
+	private float CalcFadeAlpha(int iCnt)
+	{
+		int iFadeCnt = iCnt - m_iFadeWait;
+		if (iFadeCnt <= 0)
+		{
+			return m_fStartAlpha;
+		}
+
+		float fRate = 1.0f - (float)iFadeCnt / (float)m_iFadeFrame;
+		if (fRate < 0.0f)
+		{
+			fRate = 0.0f;
+		}
+		return m_fStartAlpha * fRate;
+	}
 }
